The log view draws a scroll thumb on its right edge, but the thumb only shows where you are. Long runs that write hundreds of lines can only be moved through with the mouse wheel, three rows at a time. Clicking or dragging the thumb does nothing, and there is no way to jump a page.

I want the thumb to behave like a real scrollbar. Dragging it should move through the log. Clicking the track above or below it should move one page. It should be easier to see and grab when the pointer is over it.

A drag must not be pulled back to the bottom by new entries arriving mid-drag.

Today the only input that moves the view is the MouseWheel handler in the constructor. It clears `_autoScroll`, moves `_scroll` by three rows per notch, clamps it to `MaxScroll` and invalidates. At the end of OnPaint the bar is painted only when `MaxScroll > 0`. Its height is `Math.Max(24, Height / (count * RowH) * Height)` and its top is `_scroll / MaxScroll * (Height - barH)`. It is filled as a 3 px rounded rectangle at `Width - 5`. The control does not override any mouse-button or mouse-move method, so a press on that rectangle changes nothing. The header comment's phrase "through the mouse wheel and a drawn thumb" promises more than the code delivers.

The fix is to make the thumb real. The geometry is currently computed inline in the paint code, and hit testing needs exactly the same rectangle. So I move it into one private method that both painting and the mouse handlers call. Keeping two copies of the formula would let the hit zone and the drawn thumb drift apart after any later tweak. The method keeps the same formula and the same placement. With a 3 px width, the left edge is still `Width - 2 - 3 = Width - 5`, so the resting appearance does not change. When the pointer hovers the bar zone, or while a drag is running, the thumb widens to 6 px and its alpha rises from 120 to 170. That gives the user feedback that the thing is grabbable.

The bar zone for hit testing is the rightmost 10 px, not the 3 px of paint. A 3 px target is too thin to hit comfortably. The message text rectangle ends at `Width - 12` (x 92, width `Width - 104`), so a 10 px zone does not overlap any text. Since the control is not selectable and has no other click behaviour, a press anywhere else keeps doing nothing.

OnMouseDown only reacts to the left button, when `MaxScroll > 0`, inside the zone. A press there always clears `_autoScroll`, the same as the wheel does, because the user is taking manual control. If the press lands on the thumb's vertical span, I record the mouse Y and the clamped `_scroll` at that moment, set `_dragging` and take `Capture`. That way moves outside the control still arrive. Otherwise the press is on the track, and `_scroll` moves by one page towards the click. A page is `Height - RowH`, with at least one row, so one row of context stays in view. The result is clamped to `0..MaxScroll`.

During a drag, OnMouseMove converts the pixel delta into a scroll delta by the ratio of `MaxScroll` to the free track length, `Height - thumbHeight`. This is the exact inverse of how the thumb top is placed. Computing from the starting offset rather than adding up per-event deltas avoids rounding drift over a long drag. Outside a drag, the same handler only tracks whether the pointer sits in the zone and invalidates when that changes. OnMouseLeave clears the hover state unless a drag is in progress.

Ending the drag has two paths. A normal OnMouseUp resets `_dragging`, releases capture and recomputes hover from the release point, since the button may be let go outside the control. Capture can also be lost without a mouse-up, for example when another window takes focus mid-drag. For that I override OnMouseCaptureChanged and end the drag when `Capture` is no longer held. OnMouseUp clears `_dragging` before it sets `Capture = false`, so the capture-changed path finds nothing to do there.

The interaction with auto-scroll needs care. Append unconditionally sets `_autoScroll = true`, and OnPaint then pins `_scroll` to `MaxScroll`. While a split runs, the workspace page appends an entry on every step and every tenth percent. A drag during a run would keep snapping the view to the bottom under the user's hand. So Append now re-enables auto-scroll only when no drag is active. After the button is released, the next entry brings the old behaviour back, as the header says today. For the wheel nothing changes: a wheel turn is instant and no drag is active, so the next Append re-enables auto-scroll as before. The workspace page's calls all keep their signatures and still pin to the bottom outside a drag. The header comment is updated to describe the drag exception and the clickable thumb.

A second, smaller weakness shows up once the thumb must be hit-testable. When `_autoScroll` is off and the control is resized taller, `_scroll` can stay above the new `MaxScroll`. The paint loop would then leave blank space at the bottom and put the thumb past the track. OnPaint already sets `_scroll` while auto-scrolling. I add the matching else branch that clamps it to `0..MaxScroll`, so the offset the mouse code reads always matches what is on screen. The thumb method clamps too, because it can run from a mouse event before the next paint.

The thumb height also has an edge case in the present formula. `MaxScroll` adds 8 px of padding, so it is positive once content exceeds `Height - 8`. The thumb formula divides by the raw content height. With 7 entries (154 px) and Height 158, `MaxScroll` is 154 - 158 + 8 = 4. The height comes out as 158 / 154 * 158 ≈ 162, taller than the control, and `Height - barH` is -4, so the thumb top would go negative. The new method caps the thumb at `Height`. The track becomes 0, the top becomes 0, and the drag code skips the conversion when the track is not positive, so it never divides by zero. For every case where the old thumb fit, the drawn height is unchanged.

A worked example: 10 entries and Height 150. Content is 220 px and `MaxScroll` is 220 - 150 + 8 = 78. The thumb height is max(24, 150 / 220 * 150 ≈ 102.3) = 102, leaving a 48 px track. Today, pressing on the thumb at scroll 0 and moving 24 px down changes nothing. Under the new code the offset becomes 0 + 24 / 48 * 78 = 39, and the thumb top is drawn at 39 / 78 * 48 = 24, exactly under the cursor. A click on the track below the thumb from offset 0 moves by 150 - 22 = 128, which clamps to 78, the bottom.

A second example covers streaming. Say the user drags to offset 39 while a run appends an entry, taking the count to 11. `MaxScroll` becomes 100. With the old Append, the next paint would jump to 100 mid-drag. Now `_autoScroll` stays false, the view holds at 39, and further movement is measured against the new maximum.

Other approaches are suggested by the code. I could put a real `VScrollBar` child on the control, but that would break the deliberate painted look, and the control paints its own surface colour to blend with the card. Another option is to re-enable auto-scroll when the user scrolls back to the bottom. That changes the documented rule about Append, so I leave it out of this change.

Tests should pin down several behaviours. A press outside the rightmost 10 px, or with no overflow, leaves `_scroll` and auto-scroll untouched. A track click moves by `Height - RowH` and clamps at both ends. A drag of half the track moves to half of `MaxScroll`. Append during a drag does not move the view, and the first Append after release returns to the bottom. Losing capture ends the drag. Clear mid-drag leaves `MaxScroll` at 0, which the move handler already guards against, so it must not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds log entries in memory and paints them as fixed 22 px rows, each with a coloured level dot,
  * a time stamp and the message. Scrolling is handled in code through the mouse wheel and a drawn
- * thumb, since the control has no scrollbar. Auto-scroll pins the view to the bottom on every
- * paint, until the wheel turns it off. The next Append or Clear turns it back on.
+ * thumb, since the control has no scrollbar. The thumb can be dragged, and a click on the track
+ * above or below it moves one page. Auto-scroll pins the view to the bottom on every paint, until
+ * the wheel or the thumb turns it off. The next Clear turns it back on, and so does the next
+ * Append unless the thumb is being dragged at that moment.
  */
 #nullable enable
 using System;
@@ -20,9 +22,19 @@
 public class LogView : TControl
 {
     /// <summary>
-    /// Pixel offset of the first row, kept between 0 and MaxScroll when the wheel is used.
+    /// Pixel offset of the first row, kept between 0 and MaxScroll when the wheel or thumb is used.
     /// </summary>
     private int _scroll;
+
+    /// <summary>
+    /// Drag state of the scrollbar thumb: the mouse Y and the scroll offset when the drag began.
+    /// </summary>
+    private bool _dragging;
+    private int _dragStartY;
+    private int _dragStartScroll;
+    private bool _hoverBar;
+    // Width of the right-hand strip that reacts to the mouse; wider than the thumb to ease hitting.
+    private const int BarZone = 10;
 
     /// <summary>指定承载表面的底色（默认沿用 SurfaceColor，即玻卡片）。</summary>
     public Color? Fill { get; set; }
@@ -53,10 +65,26 @@
     /// </summary>
     private int MaxScroll => Math.Max(0, _entries.Count * RowH - Height + 8);
 
+    /// <summary>
+    /// Thumb bounds for the current offset. The height is the visible fraction of the content,
+    /// with a minimum of 24 and never more than Height; the top moves in proportion to _scroll
+    /// within the remaining track. Hovered or dragged, the thumb widens from 3 to 6 px.
+    /// </summary>
+    private Rectangle ThumbRect()
+    {
+        int content = Math.Max(1, _entries.Count * RowH);
+        int barH = Math.Min(Height, Math.Max(24, (int)((float)Height / content * Height)));
+        int max = MaxScroll;
+        int barY = max > 0 ? (int)((float)Num.Clamp(_scroll, 0, max) / max * (Height - barH)) : 0;
+        int w = _hoverBar || _dragging ? 6 : 3;
+        return new Rectangle(Width - 2 - w, barY, w, barH);
+    }
+
     public void Append(string message, LogLevel level = LogLevel.Info)
     {
         _entries.Add(new LogEntry(DateTime.Now, message, level));
-        _autoScroll = true;
+        // A running thumb drag keeps control; auto-scroll resumes with the first entry after it.
+        _autoScroll = !_dragging;
         Invalidate();
     }
 
@@ -89,6 +117,7 @@
         // The offset is set at paint time, so a resize while auto-scrolling still keeps the last
         // row visible.
         if (_autoScroll) _scroll = MaxScroll;
+        else _scroll = Num.Clamp(_scroll, 0, MaxScroll);
         g.SetClip(ClientRectangle);
         for (int i = 0; i < _entries.Count; i++)
         {
@@ -118,12 +147,70 @@
         // 简易滚动条
         if (MaxScroll > 0)
         {
-            // The thumb height is the visible fraction of the content, with a minimum of 24.
-            // Height 150 over 300 px of rows gives 75. Its top moves in proportion to _scroll
-            // within the remaining track.
-            int barH = Math.Max(24, (int)((float)Height / (_entries.Count * RowH) * Height));
-            int barY = (int)((float)_scroll / MaxScroll * (Height - barH));
-            g.FillRound(new Rectangle(Width - 5, barY, 3, barH), 2, p.TextMuted.Alpha(120));
-        }
+            // Height 150 over 300 px of rows gives a 75 px thumb.
+            g.FillRound(ThumbRect(), 2, p.TextMuted.Alpha(_hoverBar || _dragging ? 170 : 120));
+        }
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left || MaxScroll <= 0 || e.X < Width - BarZone) return;
+        _autoScroll = false;
+        var thumb = ThumbRect();
+        if (e.Y >= thumb.Top && e.Y < thumb.Bottom)
+        {
+            _dragging = true;
+            _dragStartY = e.Y;
+            _dragStartScroll = Num.Clamp(_scroll, 0, MaxScroll);
+            Capture = true;
+        }
+        else
+        {
+            // A click on the track above or below the thumb moves one page towards the click.
+            int page = Math.Max(RowH, Height - RowH);
+            _scroll = Num.Clamp(_scroll + (e.Y < thumb.Top ? -page : page), 0, MaxScroll);
+        }
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_dragging)
+        {
+            // Inverse of the thumb placement: track pixels map linearly onto 0..MaxScroll.
+            int max = MaxScroll;
+            int track = Height - ThumbRect().Height;
+            if (track > 0 && max > 0)
+                _scroll = Num.Clamp(_dragStartScroll + (int)((float)(e.Y - _dragStartY) / track * max), 0, max);
+            Invalidate();
+            return;
+        }
+        bool hover = MaxScroll > 0 && e.X >= Width - BarZone;
+        if (hover != _hoverBar) { _hoverBar = hover; Invalidate(); }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (!_dragging) return;
+        _dragging = false;
+        Capture = false;
+        _hoverBar = e.X >= Width - BarZone && e.X < Width && e.Y >= 0 && e.Y < Height;
+        Invalidate();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Capture lost without a mouse-up (e.g. another window activated) also ends the drag.
+        if (_dragging && !Capture) { _dragging = false; Invalidate(); }
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_hoverBar && !_dragging) { _hoverBar = false; Invalidate(); }
     }
 }
